The game config can pick a room from a player's elo, but it cannot say whether a player actually meets a zone's limits. Each zone carries minimum and maximum elo and gold, yet the client only uses them as filters to send, and the room choice looks at room2's minimum elo alone. The client should be able to check a player's elo and gold against any zone, and list the zones the player qualifies for, so the UI can disable rooms the player cannot join.

Today GetRankConfig decides between room2 and room1 by comparing elo with room2.eloMin and nothing else. Gold plays no part, and neither does any maximum. Each SGameZoneConfig still holds goldMin, goldMax, eloMin and eloMax, and the lobby copies room1's four bounds straight into a request, so those values clearly mean something to the game. The client has no way to ask "does this player fit this zone?" before sending the request. A player with too little gold therefore sees a room as open and only finds out after the request fails.

I keep GetRankConfig exactly as it is. Its result feeds existing room selection, and making it gold-aware would change what callers get today. Instead I give SGameZoneConfig its own eligibility check, because the limits live on that class and the rule belongs next to them. I then add a helper on SGameConfig that runs the check over room1, room2, rank and top in that fixed order and returns the zones that pass. Returning a list rather than a single "best" zone avoids inventing a priority that the config does not express, and the UI can grey out whatever is missing.

The main edge case is the zero maximum. The SGameZoneConfig constructor sets only timing and goldMin = 500, so eloMax and goldMax start at 0. If 0 were read literally, any zone missing those fields would reject every player with positive elo or gold. So a maximum of 0 or less means no upper limit, and the minimums are always checked. The bounds are inclusive: elo equal to eloMax, or gold equal to goldMin, passes. Gold is taken as long, so a large balance is not truncated, and it still compares cleanly with the int fields. The zone fields should never be null after construction, but a deserializer could write an explicit null, so the helper skips a null zone rather than throwing. Nothing else in the class needs to change, and the serialized fields stay untouched, so saved or server-sent configs load as before.

Take a default-constructed zone (eloMin 0, eloMax 0, goldMin 500, goldMax 0). A player with elo 1200 and gold 300 is rejected because 300 < 500, and one with gold 800 is accepted. Today GetRankConfig(1200) returns room2 whatever the gold. Now suppose room1 has eloMax 1500 and the player has elo 1600 and gold 800. room1 fails on the maximum, while a default room2 passes, so the list holds room2 but not room1.

A test should cover the zero-maximum rule, the inclusive boundaries at exactly eloMin, eloMax, goldMin and goldMax, rejection one unit either side of them, the room1, room2, rank, top ordering of the returned list, and an empty list when no zone fits.

@@ -138,6 +138,23 @@
         }
         return room1;
     }
+
+    /// <summary>
+    /// Zones among room1, room2, rank and top (in that order) whose elo and gold limits accept the player.
+    /// </summary>
+    public List<SGameZoneConfig> GetEligibleZones(int elo, long gold)
+    {
+        List<SGameZoneConfig> result = new List<SGameZoneConfig>();
+        SGameZoneConfig[] zones = { room1, room2, rank, top };
+        foreach (SGameZoneConfig zone in zones)
+        {
+            if (zone != null && zone.IsEligible(elo, gold))
+            {
+                result.Add(zone);
+            }
+        }
+        return result;
+    }
     
 }
 
@@ -179,6 +196,27 @@
         endGameTime = 0;
         goldMin = 500;
     }
+
+    /// <summary>
+    /// True when elo and gold fall inside this zone's limits (inclusive). A max of 0 or less means
+    /// no upper limit, so with the default eloMax and goldMax only the minimums are checked.
+    /// </summary>
+    public bool IsEligible(int elo, long gold)
+    {
+        if (elo < eloMin || gold < goldMin)
+        {
+            return false;
+        }
+        if (eloMax > 0 && elo > eloMax)
+        {
+            return false;
+        }
+        if (goldMax > 0 && gold > goldMax)
+        {
+            return false;
+        }
+        return true;
+    }
 }
 
 [Serializable]
